Repository is uneven about choosing rows by condition. A synchronous lookup can take a filter, but it never loads the related children. The async methods fetch by primary key or return the whole table, so async callers must read everything and filter in memory. Nothing can remove only the rows that match a condition.

Let callers of the class fetch one row, fetch many rows and delete rows by filter, in both sync and async form, with children included on request. A delete with no filter must remove nothing. Existing calls must keep their results, and failures must still be logged rather than thrown.

The gap shows in the signatures. The synchronous Get that takes an expression has no recursive argument, and its comment says outright that related children are not loaded. GetAsync takes an object as primary key, and GetAllAsync takes only a recursive flag. An async caller who wants the rows with some property set has to pull the full table and discard most of it, and no method removes a matching subset.

A small trap sits next to that gap. Because the key parameter of GetAsync is typed as object, an expression variable passed to it compiles today and is treated as a primary key, which can hardly match anything. An overload that takes the expression type fixes this without touching the key version, since C# prefers the more specific parameter. A call with an int or string key still binds to the object version.

For the single synchronous lookup I keep the one-argument Get exactly as callers know it and let it forward to a two-argument version with recursive set to false. That version runs the same connection lookup with the same filter, then loads children only if asked. I make recursive a required parameter there, because two overloads that both accept a lone filter would only blur which one is meant.

Loading the children after the row is found is deliberate. The alternative is to fetch every match with its children and take the first, which does the relationship work for rows that are thrown away. Fetching one entity and then calling GetChildren on it costs one lookup plus the children of that one row. GetAsync with a filter follows the same shape through GetChildrenAsync.

GetAllAsync needs a little more care because its existing behaviour has to survive. Today the non-recursive path reads the table as it is and the recursive path loads every row with its children. I turn the flag-only method into a forward to the filtered one with a null filter. In the filtered method null adds no condition, so the plain path is still a table read to a list, and the recursive path passes null where it passes no filter now.

Take a table with three rows: Id 1 archived, Id 2 not archived, Id 3 archived. Today GetAllAsync with recursive false gives all three, and the caller has to drop Id 2 itself. With the new overload and the condition that IsArchived is true, the condition becomes part of the query and the list holds Id 1 and Id 3. GetAllAsync without a filter still gives all three.

Deletion is the part where mistakes cost data. For the same table, Delete with the archived condition leaves only Id 2. The plain path hands the filter to the table query, so the database removes the matches without materialising them. The recursive path first loads the matches with their children and then deletes those objects recursively, because the recursive delete follows the objects it is given and needs the children to be present on them. How far it reaches should depend on the cascade settings of each relationship.

Loading and then deleting is two steps, so I run both inside one transaction. If something fails halfway, the rows and children already removed come back, and a retry by the policy starts from the same state as the first attempt. The transaction sits inside the retried lambda rather than around the policy, so each attempt gets its own.

The sync and async deletes share one private helper that works on a synchronous connection. RunInTransactionAsync hands its callback exactly such a connection, so the async method can reuse the helper as it stands. Writing the async delete from separate async calls instead would split the load and the delete across independent operations and lose the single transaction, besides giving me two copies of the deletion rule to keep in step.

A null filter means something different for reading and for deleting. For GetAllAsync, no condition naturally means every row. For a delete, the same reading would let a forgotten variable empty the table, and the recursive path would do precisely that, because loading with a null filter loads everything. So both deletes throw ArgumentNullException for a null filter. The throw happens inside the try but before the policy, so it is logged, is not retried and removes nothing.

I also leave the vacuum out of the filtered deletes. SQLite refuses to run it inside a transaction, and it rewrites the whole database file, which is out of proportion for removing a few rows. Freed pages are reused by later inserts in any case. The comment on the method says so, so nobody expects the file to shrink after a filtered delete.

Error handling stays with the convention the opening comment describes: log, then return default(T), an empty list or nothing. A filtered lookup that finds no row goes through the same connection Get as now, so it ends in the catch and yields default(T). The opening comment talks only about save and get methods asking for a connection that creates the table on first use, so it has to name the deletes too, along with the rule about null filters.

The new overloads live on the class. Code that resolves IRepository probably needs matching declarations there before it can reach them, and any other implementation of that interface would have to follow, so that step still has to be checked separately. Since every existing signature keeps its parameters and return type, the class goes on satisfying the interface as it stands.

Tests should pin down the three-row example for GetAllAsync and for both deletes, and check that a null filter passed to a delete leaves all three rows while one error is logged. A parent with a cascading child is worth covering in both modes: the recursive lookup should return the child, the plain one should not, and the recursive delete should remove it. Finally, the one-argument Get and the flag-only GetAllAsync deserve a check that they return what they do now, as both become forwards.

@@ -1,7 +1,9 @@
 /*
- * Generic data access over the shared SQLite storage. Each save and get method asks the storage
- * for a connection, which creates T's table on first use, and runs the call inside the storage's
- * retry policy. On failure the method logs the error and returns default(T), an empty list or
+ * Generic data access over the shared SQLite storage. Each save, get and delete method asks the
+ * storage for a connection, which creates T's table on first use, and runs the call inside the
+ * storage's retry policy. Rows can be fetched or deleted by filter, in sync and async form; a null
+ * filter means every row when listing, but is refused when deleting.
+ * On failure the method logs the error and returns default(T), an empty list or
  * nothing, instead of throwing, so callers cannot tell a failure from an empty result. IsExist,
  * GetSpecificProperties and ClearTables use the synchronous connection directly, without the retry
  * policy.
@@ -107,6 +109,50 @@
         }
 
         /// <summary>
+        /// Deletes only the rows that match the filter, in one transaction. When recursive is true,
+        /// related child entities are deleted as well. A null filter is logged as an error and
+        /// deletes nothing. Unlike DeleteAll, this does not vacuum the database.
+        /// </summary>
+        public void Delete<T>(Expression<Func<T, bool>> filter, bool recursive = false) where T : new()
+        {
+            try
+            {
+                if (filter == null)
+                {
+                    throw new ArgumentNullException(nameof(filter));
+                }
+
+                _sqlite.TryPolicy.Execute(() =>
+                {
+                    var connection = _sqlite.GetSafeConnection<T>();
+                    connection.RunInTransaction(() => DeleteMatching(connection, filter, recursive));
+                });
+            }
+            catch (Exception ex)
+            {
+                Resolver.Resolve<ILoggingServiceProvider>().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Delete and DeleteAsync, which both call it inside a transaction.
+        /// </summary>
+        private static void DeleteMatching<T>(SQLite.SQLiteConnection connection, Expression<Func<T, bool>> filter, bool recursive) where T : new()
+        {
+            if (recursive)
+            {
+                // The recursive delete follows the loaded objects, so the children must be loaded
+                // first.
+                var rows = connection.GetAllWithChildren<T>(filter, true);
+                connection.DeleteAll(rows, true);
+            }
+            else
+            {
+                connection.Table<T>().Delete(filter);
+            }
+        }
+
+        /// <summary>
         /// Any exception, including one raised by the lookup itself, is logged and becomes
         /// default(T), which is null for reference types.
         /// </summary>
@@ -132,11 +178,26 @@
         /// </summary>
         public T Get<T>(Expression<Func<T, bool>> filter) where T : new()
         {
+            return Get<T>(filter, recursive: false);
+        }
+
+        /// <summary>
+        /// Returns the first row that matches the filter. Related children are loaded, at every
+        /// level, only when recursive is true.
+        /// </summary>
+        public T Get<T>(Expression<Func<T, bool>> filter, bool recursive) where T : new()
+        {
             try
             {
                 return _sqlite.TryPolicy.Execute(() =>
                 {
-                    return _sqlite.GetSafeConnection<T>().Get<T>(filter);
+                    var connection = _sqlite.GetSafeConnection<T>();
+                    var entity = connection.Get<T>(filter);
+                    if (recursive)
+                    {
+                        connection.GetChildren(entity, true);
+                    }
+                    return entity;
                 });
             }
             catch (Exception ex)
@@ -197,6 +258,30 @@
                 await _sqlite.TryPolicyAsync.ExecuteAsync(async () =>
                 {
                     await (await _sqlite.GetSafeConnectionAsync<T>()).InsertOrReplaceAllWithChildrenAsync(models, recursive: recursive);
+                });
+            }
+            catch (Exception ex)
+            {
+                Resolver.Resolve<ILoggingServiceProvider>().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as Delete: one transaction, no vacuum, and a null filter deletes nothing.
+        /// </summary>
+        public async Task DeleteAsync<T>(Expression<Func<T, bool>> filter, bool recursive = false) where T : new()
+        {
+            try
+            {
+                if (filter == null)
+                {
+                    throw new ArgumentNullException(nameof(filter));
+                }
+
+                await _sqlite.TryPolicyAsync.ExecuteAsync(async () =>
+                {
+                    var conn = await _sqlite.GetSafeConnectionAsync<T>();
+                    await conn.RunInTransactionAsync(transaction => DeleteMatching(transaction, filter, recursive));
                 });
             }
             catch (Exception ex)
@@ -225,16 +310,61 @@
             return default(T);
         }
 
-        public async Task<List<T>> GetAllAsync<T>(bool recursive = false) where T : new()
+        /// <summary>
+        /// Returns the first row that matches the filter. Related children are loaded, at every
+        /// level, only when recursive is true.
+        /// </summary>
+        public async Task<T> GetAsync<T>(Expression<Func<T, bool>> filter, bool recursive = false) where T : new()
         {
             try
             {
                 return await _sqlite.TryPolicyAsync.ExecuteAsync(async () =>
                 {
                     var conn = await _sqlite.GetSafeConnectionAsync<T>();
-                    // The non-recursive path reads the table as-is; the recursive path also loads
-                    // every row's children.
-                    return !recursive ? await conn.Table<T>().ToListAsync() : await conn.GetAllWithChildrenAsync<T>(recursive: true);
+                    var entity = await conn.GetAsync<T>(filter);
+                    if (recursive)
+                    {
+                        await conn.GetChildrenAsync(entity, true);
+                    }
+                    return entity;
+                });
+            }
+            catch (Exception ex)
+            {
+                Resolver.Resolve<ILoggingServiceProvider>().Error(ex);
+            }
+
+            return default(T);
+        }
+
+        public Task<List<T>> GetAllAsync<T>(bool recursive = false) where T : new()
+        {
+            return GetAllAsync<T>(null, recursive);
+        }
+
+        /// <summary>
+        /// A null filter returns every row. Children are loaded only when recursive is true.
+        /// </summary>
+        public async Task<List<T>> GetAllAsync<T>(Expression<Func<T, bool>> filter, bool recursive = false) where T : new()
+        {
+            try
+            {
+                return await _sqlite.TryPolicyAsync.ExecuteAsync(async () =>
+                {
+                    var conn = await _sqlite.GetSafeConnectionAsync<T>();
+                    // The recursive path also loads every matching row's children; the
+                    // non-recursive path reads the rows as-is.
+                    if (recursive)
+                    {
+                        return await conn.GetAllWithChildrenAsync<T>(filter, recursive: true);
+                    }
+
+                    var query = conn.Table<T>();
+                    if (filter != null)
+                    {
+                        query = query.Where(filter);
+                    }
+                    return await query.ToListAsync();
                 });
             }
             catch (Exception ex)
